Errors shown to users lose their meaning when the real failure is wrapped in another exception. Archive write failures or patch-server errors raised through reflection or a type initializer arrive wrapped in an exception whose message only says that an invocation failed. The friendly text then ignores the disk-full, path-too-long and patch-server cases. The detail text also shows only the outermost message and drops every inner cause. Friendly messages should be chosen from the exception that actually describes the failure. The detail text should list the whole chain of causes, while a lone exception should read exactly as it does today.

GetFriendlyExceptionInfo classifies the exception it receives with two type tests. A UserFriendlyException gets its own message, with a localized prefix when the ErrorId is PatchServerCommunicationError. A RarIOException is split further: a RarIOWriteException maps its WriteIOErrorID to a disk-space, path-too-long or generic write text, and any other archive error gets the generic archive text, a newline and the raw message. Anything else just uses its own Message. After that, detailedMessage is set to exception.Message whatever the branch.

The weakness is that both tests look only at the outermost object. Exceptions that cross a reflection call come back as a TargetInvocationException, and a failure inside a static constructor comes back as a TypeInitializationException. Neither is a UserFriendlyException or a RarIOException, so both fall into the last branch, and the user sees the framework's generic "something inside failed" wording. The meaningful exception sits one level down, unused. The program already knows this happens: the startup path unwraps a TargetInvocationException by hand and displays its InnerException.Message. The presenter that feeds this method from an error state's triggering exception has no such unwrapping.

The detail text has a related gap. Because it is always the outer Message, a chain like an IOException wrapping an UnauthorizedAccessException only ever shows the outer sentence. The cause that would tell a user, or anyone reading the error form, what to do is thrown away. GetExceptionString already knows how to walk the chain, but it prefixes every line with a type name. Those lines are meant for the crash paths, not for the detail pane next to a friendly message.

I want two things. Classification should run on the exception that carries the meaning. The detail text should be built from the whole chain, in a form that collapses to exactly today's output when there is only one exception, so every ordinary call keeps its current text.

To pick the exception to classify, I first walk the InnerException chain, outermost first, and return the first UserFriendlyException or RarIOException. Those two types exist precisely to carry a user-facing message or an error id. If one is anywhere in the chain, it is a better basis for the friendly text than whatever wrapped it. This goes beyond peeling off framework wrappers, and I accept that on purpose. An arbitrary exception that wraps a UserFriendlyException still has a friendly message underneath that was written for the user.

If neither type is present, I peel off only true wrappers: TargetInvocationException and TypeInitializationException, and only while they actually have an inner exception. I considered unwrapping every level down to the innermost exception. I rejected it because an ordinary exception that wraps another usually states the higher-level failure in its own message, which is the right headline. Only the two wrapper types have messages that say nothing on their own. I also considered AggregateException, but I keep to types that any framework version this launcher can target certainly has. TargetInvocationException needs System.Reflection, so that import is added.

The original exception stays in a local named outerException, and the parameter is reassigned to the meaningful one. That way every existing branch keeps reading exception.Message and casting exception exactly as it does now, without being touched. Only the final assignment of detailedMessage is redirected, to a helper that walks from outerException.

The detail helper joins the messages of the chain with "\n", the same separator the archive branch and GetExceptionString already use. A wrapper that has an inner exception is skipped, because its message adds nothing. A message equal to the one just written is skipped too, since wrapping code often copies the inner message into the outer one. That would otherwise print the same sentence twice. I use a flag for the first line rather than checking the builder's length, so an exception with an empty Message cannot swallow the separator before the next line. Building the text needs StringBuilder, so System.Text is imported as well.

Take an example. A TargetInvocationException carrying the framework's invocation text wraps a RarIOWriteException whose ErrorID is DiskSpace and whose message is "Write failed". Today the outer type matches neither test, so friendlyMessage and detailedMessage are both the invocation text. With the new lines, the chain walk finds the RarIOWriteException, the switch gives SR.ErrorExtractingOutOfDiskSpace, and the detail text is "Write failed" alone, since the wrapper is skipped.

A second example: an IOException "Could not save settings" wraps an UnauthorizedAccessException "Access to the path is denied.". Neither is one of the special types and neither is a wrapper, so the classified exception stays the IOException. friendlyMessage is "Could not save settings" both before and after. detailedMessage changes from "Could not save settings" to "Could not save settings\nAccess to the path is denied.".

For a single exception with no inner exception, nothing changes. The chain walk finds it or returns it, the branches run as before, and the detail helper writes exactly its Message. A UserFriendlyException with PatchServerCommunicationError at the top of the chain still gets the prefix followed directly by its own message. A lone TargetInvocationException with a null InnerException is not peeled and not skipped, so it too reads as it does today.

Null input keeps its documented behaviour. The chain walk does nothing for null, the wrapper test is false for null, and null is returned. It then matches neither type test and reaches exception.Message in the last branch, which throws NullReferenceException before the detail helper ever runs. I keep that sentence in the summary and extend the summary to describe the unwrapping and the new detail text. The header comment, which says the detail text is always the raw message, becomes false and has to be rewritten as well.

InnerException chains are fixed at construction, so a cycle cannot form in practice, and I add no depth guard. The helpers are private, and the public signature of GetFriendlyExceptionInfo, the DisplayError overloads and GetExceptionString stay exactly as they are. The callers that pass GetExceptionString output to DisplayError see nothing different.

Tests should pin down several cases. A TargetInvocationException around a RarIOWriteException with each of the three ids gives the matching SR text. A TypeInitializationException around a UserFriendlyException with PatchServerCommunicationError gives the prefix plus the inner message. A UserFriendlyException buried under an ordinary exception is preferred over the outer message. A lone exception gives identical friendly and detail text. A two-level chain gives both messages separated by "\n". A chain whose outer message equals the inner one yields a single line. A null argument still throws NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Turns exceptions into user-facing text and shows errors on the console or in a modal error form.
- * GetFriendlyExceptionInfo picks a friendly message by exception type and error id, while the
- * detail text is always the raw exception message. Every DisplayError overload ends in the
+ * GetFriendlyExceptionInfo looks through wrapper exceptions for the one that carries meaning,
+ * picks a friendly message by its type and error id, and joins the messages of the whole
+ * exception chain into the detail text. Every DisplayError overload ends in the
  * four-argument one, and GetExceptionString flattens an exception chain into text.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 
@@ -21,11 +24,21 @@
     static class LauncherErrorUtilities
     {
         /// <summary>
+        /// The friendly message is chosen from the first UserFriendlyException or RarIOException
+        /// in the inner chain, or, when there is none, from the exception left after peeling off
+        /// TargetInvocationException and TypeInitializationException wrappers. The detail text
+        /// holds the messages of the whole chain, one per line; a lone exception gives exactly
+        /// its own message.
         /// The exception must not be null. A null matches neither type test, so it falls to the
         /// last branch, and reading Message throws NullReferenceException.
         /// </summary>
         public static void GetFriendlyExceptionInfo(out string friendlyMessage, out string detailedMessage, Exception exception)
         {
+            // The outer exception is often only a wrapper, so classify the exception that carries
+            // the meaning and keep the outer one for the detail text.
+            Exception outerException = exception;
+            exception = FindMeaningfulException(outerException);
+
             // If I am a UserFriendlyException, just spit back the message
             if (exception is UserFriendlyException)
             {
@@ -87,7 +100,72 @@
             {
                 friendlyMessage = exception.Message;
             }
-            detailedMessage = exception.Message;
+            detailedMessage = BuildDetailedMessage(outerException);
+        }
+
+        /// <summary>
+        /// Picks the exception in the inner chain that GetFriendlyExceptionInfo should classify.
+        /// The first UserFriendlyException or RarIOException found, outermost first, wins, since
+        /// those carry a friendly text or an error id even when they are wrapped. Failing that,
+        /// wrapper exceptions that only say an invocation or a type initializer failed are peeled
+        /// off while they have an inner exception. A null exception is returned as null.
+        /// </summary>
+        private static Exception FindMeaningfulException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is UserFriendlyException || current is RarIOException)
+                {
+                    return current;
+                }
+            }
+
+            Exception meaningful = exception;
+            while (IsWrapperException(meaningful) && meaningful.InnerException != null)
+            {
+                meaningful = meaningful.InnerException;
+            }
+            return meaningful;
+        }
+
+        /// <summary>
+        /// True for exceptions whose own message only says that something inside them failed.
+        /// </summary>
+        private static bool IsWrapperException(Exception exception)
+        {
+            return exception is TargetInvocationException
+                || exception is TypeInitializationException;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. A wrapper that has an inner exception is left out, and a message equal to the one
+        /// written just before it is written once. A lone exception gives exactly its own message.
+        /// </summary>
+        private static string BuildDetailedMessage(Exception exception)
+        {
+            StringBuilder detail = new StringBuilder();
+            string previousMessage = null;
+            bool first = true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (IsWrapperException(current) && current.InnerException != null)
+                {
+                    continue;
+                }
+                if (!first && current.Message == previousMessage)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    detail.Append("\n");
+                }
+                detail.Append(current.Message);
+                previousMessage = current.Message;
+                first = false;
+            }
+            return detail.ToString();
         }
 
         public static void GetFriendlyStartupError()
